When the simulated-hub test fails while waiting or while checking that something keeps holding, the message is just "timed out" or "stopped holding after N ms". It does not say which of the many waits failed. Failures should name the condition involved.

The long simulated-hub test chains eight waits through `Until` and two stretches through `Holds`. These cover the program starting, the "متصل ✓" text, the RDY/CFG console exchange, motor velocities, the drive staying on, and the disconnect. When one of them expires, `Until` asserts with the fixed text "timed out". `Holds` reports only "stopped holding after {ms} ms". Nothing in either message tells me which condition failed. I would have to count lines in a stack trace to find out, and async state machines make that trace hard to read.

The call sites already carry the information I need: the condition expression itself. I could add a description string to every call. That would mean touching every call and keeping the labels in sync with the lambdas. Instead I give both helpers an optional trailing parameter marked `[CallerArgumentExpression(nameof(condition))]`. The compiler then fills in the argument's source text. No call site changes, because the parameter comes after `seconds`, and positional calls like `Until(() => robot.IsProgramRunning, 20)` still bind as before. This needs `System.Runtime.CompilerServices` imported at the top of the file.

Method-group arguments work too. `Until(Driving)` and `Holds(..., Driving)` capture the text "Driving", which is exactly the local function's name. For `Until` I also put the configured `seconds` in the message. One wait uses 20 and the rest use the default 3, so knowing which limit applied is useful. I keep the words "timed out" in the message so it still reads the same at a glance.

Consider the first wait in the test, expiring with the program never starting. Today the failure reads "timed out". Afterwards it reads "timed out after 20 s waiting for () => robot.IsProgramRunning". If the drive drops during the five-second hold, today's "stopped holding after 1250 ms" becomes "Driving stopped holding after 1250 ms". Passing runs behave exactly as before. The loop conditions, delays and assertions are unchanged; only the failure text gains detail.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MelreVan.Remote.Models;
 using MelreVan.Remote.Simulation;
 using MelreVan.Remote.Spike;
@@ -115,23 +116,26 @@
         });
     }
 
-    private static async Task Until(Func<bool> condition, double seconds = 3)
+    /// <summary>Waits for the condition, naming it in the failure once <paramref name="seconds"/> pass.</summary>
+    private static async Task Until(Func<bool> condition, double seconds = 3,
+        [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "timed out");
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), $"timed out after {seconds} s waiting for {what}");
             await Task.Delay(20);
         }
     }
 
-    /// <summary>The condition holds at every sample over the whole period.</summary>
-    private static async Task Holds(TimeSpan period, Func<bool> condition)
+    /// <summary>The condition holds at every sample over the whole period; a failure names the condition.</summary>
+    private static async Task Holds(TimeSpan period, Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed < period)
         {
-            Assert.True(condition(), $"stopped holding after {clock.ElapsedMilliseconds} ms");
+            Assert.True(condition(), $"{what} stopped holding after {clock.ElapsedMilliseconds} ms");
             await Task.Delay(50);
         }
     }
